When some images in a save run cannot be written, the progress dialog says nothing. It closes with OK as long as one file was saved, so a user who saves a large selection can easily miss that a few pictures are absent from the folder. Before it closes, the dialog should say how many images failed and name them, keeping the message short when there are many. Images the user declined to overwrite or stopped with Cancel are not failures. Code that opens the dialog should be able to read the failed source files too. The dialog result stays as it is.

The worker walks m_itemList and keeps only good news. When saveItem returns 0 the output path goes into m_savedFiles, and any other return value is dropped at that very comparison. An item whose source file has disappeared meets the File.Exists check and is passed over with a bare continue. When an exception escapes, the catch block writes one log line and the loop is over. None of these three outcomes leaves anything behind that the closing code could look at.

The closing code then decides purely on whether m_savedFiles has an entry. Take five images where saveItem returns -1 for the third. Today m_savedFiles ends with four paths, the result is DialogResult.OK, and the dialog closes exactly as it would after five good saves. The user has to count files in the folder to find the gap. That matters in a save dialog, because somebody may clear a card or move on believing everything was written.

I want the run to remember its failures and present them once, at the end. Stopping with a message at each failed item would interrupt an unattended batch, and the loop already treats a bad return value as a reason to go on to the next item. Turning the result into something other than OK is not right either: callers may rely on OK meaning that at least one file was written, and the class summary says so. The result therefore keeps its meaning, and the message carries the extra information.

What I record is the source path, item.FileName, not the output path. For a missing source no output path has been built yet when the loop moves on, and the source name is what the user picked in the list. A list next to m_savedFiles, with a read property next to SavedFiles, follows the pattern already there. As far as I know the program, callers such as the review save dialog construct this class directly; the constructor does not change, so they need no adjustment.

Cancel needs care. Pressing it makes isCancel true, and an item in the middle of developing then probably comes back from saveItem with a nonzero value, because the engine has stopped. Calling that a failure would scold the user for something they asked for. So a nonzero value counts only while isCancel is false. The price is that a genuine failure in the same moment as a click on Cancel goes unreported, which I accept because the user has just abandoned the run. Failures recorded before the click are still shown.

An item that is refused at the overwrite question is a decision as well. It never reaches saveItem, so it is recorded nowhere, and that is the correct outcome. The class summary should spell out the distinction, since somebody reading the failure list later would otherwise wonder about those items.

The exception path is the least obvious one. An exception ends the whole run, so the item in progress and every item after it remain unsaved. Reporting only the current one would understate the loss. The catch block, however, cannot see the loop's index, and even if it could, the index alone would be ambiguous: the Invoke that fills the bar comes after the path has been added to m_savedFiles, so a throw there would brand a written file as failed. I keep a separate counter, settled, which equals index when an item starts and becomes index + 1 as soon as its save outcome is recorded. The catch block lists everything from settled onward, again only when the run has not been cancelled.

With six images and an exception while the fourth is being saved, index is 3 and settled is 3. Today the log gets its line and the dialog closes with OK on the strength of the first three. With the counter, the fourth, fifth and sixth source paths join the failures and the message opens with "3 of 6 images could not be saved:". If the throw comes from filling the bar after the fourth was written, settled is already 4 and only the last two are named.

The message belongs on the UI thread, inside the BeginInvoke action that already closes the dialog, and ahead of the assignment to DialogResult. Setting that property on a modal form starts its closing, and I want the dialog still open as the owner of the box. MessageBox from Windows Forms is sufficient here: there is only an OK button and nothing to choose. The caption reuses the form's own Text. The sentence itself is plain English; a translated string would need a resource key outside this class, and I would leave that for whoever maintains the texts.

Length is the other practical point. If a card has been pulled out, hundreds of sources can be missing at once, and a box with hundreds of lines runs off the screen. I show at most ten file names and then one line with the remainder. With twelve missing sources out of twenty, the box says "12 of 20 images could not be saved:", gives ten names and ends with "and 2 more". With exactly ten failures all ten appear and there is no closing line. The property still holds every path in full.

When nothing fails, the list is empty, no box appears, and the dialog closes as it does now. When everything fails, the result is still Cancel, but the user now learns the reason for the empty folder instead of watching the dialog vanish. Several comments need to move along with this: the note on the missing source, the one explaining BeginInvoke, and the two summaries.

A test should pin down the recorded list more than the box: a missing source and a nonzero save each add one source path, a cancelled item adds none, and an exception adds the current item and the rest but not one already saved. For the text, nine, ten and eleven failures cover the limit. The dialog result should be checked alongside, so that a mixed run still gives OK.

@@ -33,6 +33,8 @@
     /// JPEG or TIFF (the extension) with the save dialog's IFD. A file that exists already is
     /// overwritten after the question (Yes, No, all, Cancel) unless the overwrite warning is off.
     /// The dialog closes with OK when at least one file was written, otherwise with Cancel.
+    /// Images that could not be saved are named in a message before it closes. An image skipped
+    /// at the overwrite question or stopped by Cancel does not count as a failure.
     /// </summary>
     public class ProgressStatusDialogSaveImage : ProgressStatusDialogBase
     {
@@ -79,6 +81,11 @@
         /// dialog result.
         /// </summary>
         private readonly List<string> m_savedFiles = new List<string>();
+        /// <summary>
+        /// Filled by the worker thread with the source path of each item that could not be saved.
+        /// It decides whether the final message appears, but not the dialog result.
+        /// </summary>
+        private readonly List<string> m_failedFiles = new List<string>();
 
         private CtmShadowLabel lblFileName;
         private CtmShadowLabel lblPage;
@@ -138,6 +145,11 @@
         /// <summary>The files written by this run.</summary>
         public List<string> SavedFiles { get { return m_savedFiles; } }
 
+        /// <summary>
+        /// The source files this run could not save, without those the user skipped or cancelled.
+        /// </summary>
+        public List<string> FailedFiles { get { return m_failedFiles; } }
+
         private void ProgressStatusDialogSaveImage_Load(object sender, EventArgs e)
         {
             m_mainProcess = MainProcess.getInstance();
@@ -156,20 +168,27 @@
 
         private bool isCancel { get { return m_cancelValue == m_mainProcess.iApp2DllCancelID; } }
 
-        /// <summary>Saves the items one after the other, then closes the dialog.</summary>
+        /// <summary>
+        /// Saves the items one after the other, names the failed ones, then closes the dialog.
+        /// </summary>
         private void saveThread()
         {
+            // Number of leading items whose outcome is known. After an exception, every item from
+            // here on is unsaved.
+            int settled = 0;
             try
             {
                 // Cancel ends the loop before the next item starts, and the items already written
                 // stay in m_savedFiles.
                 for (int index = 0; index < m_itemList.Count && !isCancel; index++)
                 {
+                    settled = index;
                     CtmListViewItem item = m_itemList[index];
-                    // A missing source file is skipped without updating the page label or the
-                    // progress bar.
+                    // A missing source file counts as failed and is passed over without updating
+                    // the page label or the progress bar.
                     if (!File.Exists(item.FileName))
                     {
+                        m_failedFiles.Add(item.FileName);
                         continue;
                     }
                     string outFile = getOutFileName(item);
@@ -187,6 +206,14 @@
                     {
                         m_savedFiles.Add(outFile);
                     }
+                    else if (!isCancel)
+                    {
+                        // After Cancel an unsaved item is what the user asked for, not a failure.
+                        m_failedFiles.Add(item.FileName);
+                    }
+                    // Set before the bar is updated, so an exception there cannot report a written
+                    // file as failed.
+                    settled = index + 1;
                     // The bar is filled after every attempted save, whether or not it succeeded.
                     Invoke(new Action(() => setProgress(100)));
                 }
@@ -196,14 +223,49 @@
                 // Any exception ends the whole run, but the dialog still closes below with the
                 // files saved so far.
                 LanveNorUtility.Log("save image failed: " + ex.Message, false);
+                // The item in progress and the ones never reached are failures as well.
+                if (!isCancel)
+                {
+                    for (int rest = settled; rest < m_itemList.Count; rest++)
+                    {
+                        m_failedFiles.Add(m_itemList[rest].FileName);
+                    }
+                }
             }
             // BeginInvoke is used because this runs on the worker thread and only needs to queue
-            // the close.
+            // the final message and the close.
             BeginInvoke(new Action(() =>
             {
+                // Shown before DialogResult is set, while the dialog is still open as its owner.
+                if (m_failedFiles.Count > 0)
+                {
+                    MessageBox.Show(this, getFailedText(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 DialogResult = (m_savedFiles.Count > 0) ? DialogResult.OK : DialogResult.Cancel;
                 Close();
             }));
+        }
+
+        /// <summary>
+        /// The final message: the number of failed images and their file names, one per line.
+        /// </summary>
+        private string getFailedText()
+        {
+            // Longer lists are cut, so the message box always fits on the screen.
+            const int kMaxNames = 10;
+            int shown = Math.Min(kMaxNames, m_failedFiles.Count);
+            List<string> lines = new List<string>();
+            lines.Add(String.Format("{0} of {1} images could not be saved:", m_failedFiles.Count, m_itemList.Count));
+            for (int i = 0; i < shown; i++)
+            {
+                lines.Add(Path.GetFileName(m_failedFiles[i]));
+            }
+            // Example: 12 failures give ten names and "and 2 more".
+            if (m_failedFiles.Count > shown)
+            {
+                lines.Add(String.Format("and {0} more", m_failedFiles.Count - shown));
+            }
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>保存ファイル名：保存先フォルダ＋（指定名または画像のファイル名）＋拡張子</summary>
